Saving, deleting and pay code rate lookups on the Time and Expense entry screens act on whatever is on screen when the server answers, not on the entry they were sent for. If the user starts or opens another entry in the meantime, a save answer clears it, takes new attachments from it and may switch tabs. A delete answer clears it too, and late rates can land on it. A delete can also be sent while a save or another delete is unanswered. Answers should affect only their own entry, and only one save or delete should be outstanding at a time.

The save, the delete and the rate lookup share one assumption: the screen still shows the same entry when the answer comes back. All three are asynchronous, and their handlers read the view model's live members rather than anything remembered from the moment of sending. The save and the delete do remember the transaction date, so the need to hold on to some values is already recognised, but it stops there.

The save handler has the worst consequence. On success it collects the added attachments from the live Attachments collection and files them under the transaction number the server returned. Then it calls AfterSave unconditionally, which clears the screen and, for a save-and-return, opens another tab. Nothing checks that the entry on screen is the one that was sent.

Suppose an entry with one new attachment is sent, and before the answer the user starts another entry and adds two files to it. The server answers with number 512. Under the present lines those two files are saved against 512, the first entry's own file is probably gone because the collection has been emptied, and the second entry is cleared. With the new lines the one file listed at sending goes to 512, and the second entry stays on screen with its two files.

To tell the two cases apart I keep the client transaction object as it was at sending and compare it by reference with the current one. A transaction number will not do for a save, because every unsaved entry has number 0 and two different new entries would look equal. Starting or opening an entry probably always puts a new object in the field, which makes the reference the exact identity I need.

The added attachments need a rule for each case. If the entry is still on screen, I keep reading the live collection when the answer arrives, so a file added during the wait is still saved as it is today. If the screen has moved on, I use the list taken at sending. That relies on the attachment objects staying usable after the collection is emptied, which is probably so but deserves a check.

The module notifications stay unconditional on success. The transaction did change on the server whether or not the user is still looking at it, so other screens have to hear about its date and about statements. Apart from the choice of attachment list, only the clearing and the tab switch depend on the entry still being there, since pulling somebody away from a new entry to a Week view is exactly the surprise to avoid. I decide whether it is still there before notifying, so a listener cannot alter the result.

The delete has a related gap at the confirmation. The callback reads the current transaction and its number when the user answers, not when the question is asked. If a transaction that is still loading appears behind the message, Delete would remove that one instead. I remember the number before asking and send nothing if the screen shows a different number afterwards. Sending the remembered number anyway is possible, but by then the user is looking at something else, and doing nothing is the safer outcome for a destructive action.

For the delete answer I compare numbers rather than references. A deleted transaction always has a non-zero number, and if the same transaction has been reloaded during the wait, the reloaded copy should be cleared too, because it no longer exists on the server. With 41 deleted and 57 on screen at the answer, the present lines clear 57; the new ones leave it alone, while 41 or a fresh copy of 41 is cleared as before.

The second half of the problem is overlap. The pending marker is set only by the save and tested only in CanSaveTransaction and the save's own answer handler. The delete predicate looks just at the number and the read-only state, so for a transaction 41 whose edit is being saved, Delete remains available, and a delete can equally be followed by another delete or a save. The busy indicator probably makes this hard to do by hand, but a command should not rest on that. I widen the marker to cover both kinds of request and have both predicates test it.

Setting and clearing the marker belongs in one pair of small methods, since both handlers now need the same steps. The ending step turns off the busy indicator, judges whether the answer belongs to the current session and request, clears the marker and refreshes the commands. The order matters: the check needs the marker, so it must run before the marker is emptied. The marker is cleared for a rejected answer too, as the save does today, otherwise a failed call would leave the buttons disabled.

The rate lookup is a read, so it should not block saving; its answer only has to be dropped when it no longer fits. I capture the entry, task, pay code and date, and apply the rates only while all four still match. If the user picks a pay code with a rate of 40 and then one with 55, and the 55 answer overtakes the other, the present lines finish with 40 on an unsaved entry. The new lines ignore the late 40.

A request counter is the other obvious choice there, but it would only notice a newer lookup. It would miss a change that clears an input or puts another transaction on screen without asking again. Comparing the inputs covers those as well. The visible difference for a caller is that its callback is not invoked for a dropped answer. TimeEntryViewModel passes null as the callback in one place, so that call loses nothing; any caller that passes a real callback must not count on always being called, and it still has to be checked that every change of an input triggers a new lookup.

Some limits remain on purpose. Typing into the same entry after Save is pressed still ends with that entry being cleared on success. While a request is outstanding, a different entry cannot be saved or deleted either; its buttons come back with the answer. A save that fails after the user has moved on still shows its error message, but the entry itself is not brought back.

Tests should pin down the crossings. Answer a save after a new entry has been started, and check that the new entry survives, that no tab opens, and that the attachments listed at sending are filed under the returned number. Check the ordinary save and the save-and-return with the entry still on screen, that Delete is unavailable during a save and Save during a delete, and that both come back after an error. For the rates, deliver two answers in reverse order and expect the later choice to win.

@@ -3,10 +3,11 @@
  * saving and deleting. Setters write into the client Transaction through SetValue or a lookup
  * field, then call SetTransactionState(true), which moves New or Blank to Enter and View to Edit.
  * Amount setters also recompute the extended amounts. Every state assignment re-evaluates the
- * commands. Save fills the contract and sends it with changed attachments, blocking further saves
- * until the answer arrives. It then saves new attachments, notifies the module and clears for the
- * next entry, carrying over what the user's defaults select. Subclasses supply lookups, read-only
- * rules and the pay period check.
+ * commands. Save fills the contract and sends it with changed attachments. Only one save or delete
+ * can be unanswered at a time. A successful save then saves the entry's new attachments and notifies
+ * the module. The screen is cleared for the next entry, carrying over what the user's defaults
+ * select, only if it still shows what was sent; pay code rates are likewise applied only to the
+ * entry they were asked for. Subclasses supply lookups, read-only rules and the pay period check.
  */
 namespace IxsaRen.ProjectCost.WebSuite.Client.TimeExpense
 {
@@ -68,11 +69,12 @@
         /// </summary>
         private bool payPeriodOpenField = true;
         /// <summary>
-        /// Guid.Empty means no save is in flight. Save stores the request id here and
-        /// CanSaveTransaction refuses while it is set, so a second click cannot send the
-        /// transaction again before the first answer.
+        /// Guid.Empty means no save or delete is in flight. BeginRequest stores the request id here
+        /// and EndRequest clears it. CanSaveTransaction and CanDeleteTransaction refuse while it is
+        /// set, so neither a second click nor the other command can send the transaction again
+        /// before the first answer.
         /// </summary>
-        private Guid currentSaveRequest = Guid.Empty;
+        private Guid pendingRequest = Guid.Empty;
 
         protected TimeExpenseViewModelBase()
         {
@@ -87,8 +89,7 @@
             SaveAndNewCommand = new DelegateCommand(() => Save(SaveFollowUp.New), () => CanSaveTransaction);
             // Save-and-return is offered only when a screen to go back to has been set.
             SaveAndReturnCommand = new DelegateCommand(() => Save(SaveFollowUp.Return), () => CanSaveTransaction && ReturnTo != null);
-            // Delete needs a saved transaction (number other than 0) that is not read-only.
-            DeleteCommand = new DelegateCommand(DeleteCommandExecute, () => TransactionNumber != 0 && !TransactionReadOnly);
+            DeleteCommand = new DelegateCommand(DeleteCommandExecute, () => CanDeleteTransaction);
             NewCommand = new DelegateCommand(() => ClearTransaction(true));
             LookupProjectCommand = new DelegateCommand(LookupProjectCommandExecute, () => !TransactionReadOnly);
             LookupTaskCommand = new DelegateCommand(LookupTaskCommandExecute, () => !TransactionReadOnly);
@@ -144,10 +145,20 @@
             {
                 // Only Edit or Enter can save, so a freshly cleared New entry or a viewed one
                 // stays unsaveable until a value changes. A project and a task are also required,
-                // and no save may be pending.
+                // and no save or delete may be pending.
                 return (TransactionState == TransactionState.Edit || TransactionState == TransactionState.Enter)
                     && !HasErrors && !TransactionReadOnly && PayPeriodOpen
-                    && Project != null && Task != null && currentSaveRequest == Guid.Empty;
+                    && Project != null && Task != null && !RequestPending;
+            }
+        }
+
+        /// <summary>Saved, not read-only, and not waiting for the answer to a save or delete.</summary>
+        private bool CanDeleteTransaction
+        {
+            get
+            {
+                // Number 0 is an entry the server does not know yet, so there is nothing to delete.
+                return TransactionNumber != 0 && !TransactionReadOnly && !RequestPending;
             }
         }
 
@@ -641,23 +652,45 @@
             MoveFocus?.Invoke(this, new MoveFocusEventArgs(propertyName, nextControl));
         }
 
-        /// <summary>Asks the server for the pay code's rates on the task and date; <paramref name="callback"/> gets them.</summary>
+        /// <summary>
+        /// Asks the server for the pay code's rates on the task and date; <paramref name="callback"/> gets them.
+        /// When the entry, task, pay code or date on screen changes before the answer arrives, the answer is
+        /// dropped and <paramref name="callback"/> is not called.
+        /// </summary>
         protected void GetPayCodeRates(Action<PayCodeRates> callback)
         {
             // With any input missing, the rates are cleared and the callback gets null
-            // immediately. Otherwise both happen when App.Data answers, and setting PayCodeRates
-            // fills the unit amounts of an unsaved entry.
+            // immediately. Otherwise the rates are set and passed on when App.Data answers, if
+            // they are still wanted. Setting PayCodeRates fills the unit amounts of an unsaved
+            // entry.
             if (Task == null || PayCode == null || TransactionDate == null)
             {
                 PayCodeRates = null;
                 callback?.Invoke(null);
                 return;
             }
-            App.Data.GetPayCodeRates(TransactionType, Task, PayCode, TransactionDate.Value, rates =>
-            {
+            var entry = transactionField;
+            var task = Task;
+            var payCode = PayCode;
+            var date = TransactionDate.Value;
+            App.Data.GetPayCodeRates(TransactionType, task, payCode, date, rates =>
+            {
+                // Answers can overtake each other, so an older one must not replace the rates of
+                // a later choice or reach another entry.
+                if (!PayCodeRatesStillWanted(entry, task, payCode, date))
+                {
+                    return;
+                }
                 PayCodeRates = rates;
                 callback?.Invoke(rates);
             });
+        }
+
+        /// <summary>Whether the screen still shows the entry and the values that rates were asked for.</summary>
+        private bool PayCodeRatesStillWanted(Transaction entry, Task task, PayCode payCode, DateTime date)
+        {
+            return ReferenceEquals(entry, transactionField)
+                && task == Task && payCode == PayCode && date == TransactionDate;
         }
 
         /// <summary>A new entry takes the task's default descriptions when it has none of its own.</summary>
@@ -721,6 +754,33 @@
             get { return App.Data.LoginUser?.UserDefaults?.TimeExpenseDefaults; }
         }
 
+        /// <summary>True from sending a save or delete until its answer arrives.</summary>
+        private bool RequestPending
+        {
+            get { return pendingRequest != Guid.Empty; }
+        }
+
+        /// <summary>Marks a save or delete as in flight, which disables the save and delete buttons.</summary>
+        private void BeginRequest(AsyncUserState userState)
+        {
+            pendingRequest = userState.CurrentRequest;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Ends the wait for a save or delete, whatever the outcome, and enables the buttons again.
+        /// Returns whether the answer belongs to the pending request and the logged in user.
+        /// </summary>
+        private bool EndRequest(AsyncUserState userState)
+        {
+            App.Current.NotBusy();
+            // Checked before the marker is cleared, because the check compares against it.
+            var isCurrent = App.LoggedIn && userState.IsCurrentContext(pendingRequest);
+            pendingRequest = Guid.Empty;
+            RefreshCommands();
+            return isCurrent;
+        }
+
         private void Save(SaveFollowUp followUp)
         {
             // Guards direct calls as well as the command buttons.
@@ -754,62 +814,67 @@
             }
 
             var userState = new AsyncUserState();
-            // Marks the save as in flight; CanSaveTransaction now returns false, and the
-            // RefreshCommands call after sending disables the save buttons.
-            currentSaveRequest = userState.CurrentRequest;
-            // Captured now because AfterSave's ClearTransaction replaces the transaction, yet the
+            // Remembered so the answer can tell whether the screen still shows what was sent.
+            // Starting or opening another entry replaces transactionField. The number would not
+            // do, because every unsaved entry has number 0.
+            var entry = transactionField;
+            // The Attachments collection is shared by all entries and is emptied when another one
+            // comes on screen, so this entry's new attachments are listed before that can happen.
+            var addedWhenSent = Attachments.Where(a => a.Added).ToList();
+            // Captured now because the transaction may be replaced before the answer, yet the
             // date is still needed for the module notification and for returning to the Week or
             // Day tab.
             var savedDate = transaction.TransactionDate;
+            BeginRequest(userState);
             var client = new ProjectCostServiceClient();
             client.TimeExpense_SaveTransactionCompleted += (s, e) =>
             {
                 client.CloseAsync(e.UserState);
                 client = null;
-                App.Current.NotBusy();
-                // An answer that is not for the current request, or that fails the login or error
-                // checks, only clears the pending marker in the else branch. Saving is therefore
-                // re-enabled either way.
-                if (App.LoggedIn && userState.IsCurrentContext(currentSaveRequest) && ProjectCostServiceClient.CheckErrors(e))
-                {
-                    currentSaveRequest = Guid.Empty;
-                    if (e.Result.Success)
-                    {
-                        // e.Result.TransactionNumber ties the added attachments to the saved
-                        // transaction, including one that had number 0 before this save.
-                        var added = Attachments.Where(a => a.Added).ToList();
-                        if (added.Count > 0)
-                        {
-                            var saveAttachments = new SaveAttachments();
-                            saveAttachments.Add(e.Result.TransactionNumber, added);
-                            saveAttachments.Save();
-                        }
-                        App.Current.TimeExpenseWebSuiteModule.OnTransactionChanged(this, savedDate);
-                        if (e.Result.HasStatementTransactions)
-                        {
-                            App.Current.TimeExpenseWebSuiteModule.OnHasStatementsChanged(this, true);
-                        }
-                        AfterSave(followUp, savedDate);
-                    }
-                    else
-                    {
-                        MessageWindow.ShowResponseErrorMessage(e);
-                    }
-                }
-                else
-                {
-                    currentSaveRequest = Guid.Empty;
-                }
-                // Re-enables the save buttons now that the pending marker is cleared.
-                RefreshCommands();
+                // EndRequest comes first, so saving is re-enabled even when the answer is not
+                // used any further.
+                if (!EndRequest(userState) || !ProjectCostServiceClient.CheckErrors(e))
+                {
+                    return;
+                }
+                if (!e.Result.Success)
+                {
+                    MessageWindow.ShowResponseErrorMessage(e);
+                    return;
+                }
+                // Decided before the module is notified, so its listeners cannot change the answer.
+                var onScreen = ReferenceEquals(entry, transactionField);
+                // While the entry is on screen, attachments added during the wait are included.
+                // Otherwise the collection belongs to another entry and must not be read.
+                var added = onScreen ? Attachments.Where(a => a.Added).ToList() : addedWhenSent;
+                if (added.Count > 0)
+                {
+                    // e.Result.TransactionNumber ties the added attachments to the saved
+                    // transaction, including one that had number 0 before this save.
+                    var saveAttachments = new SaveAttachments();
+                    saveAttachments.Add(e.Result.TransactionNumber, added);
+                    saveAttachments.Save();
+                }
+                // The module hears of the save even when the user has moved on.
+                App.Current.TimeExpenseWebSuiteModule.OnTransactionChanged(this, savedDate);
+                if (e.Result.HasStatementTransactions)
+                {
+                    App.Current.TimeExpenseWebSuiteModule.OnHasStatementsChanged(this, true);
+                }
+                if (onScreen)
+                {
+                    AfterSave(followUp, savedDate);
+                }
             };
             client.TimeExpense_SaveTransactionAsync(request, userState);
-            RefreshCommands();
-            // The busy indicator is cleared by NotBusy at the start of the completion handler,
-            // whatever the outcome.
+            // The busy indicator is cleared by EndRequest, whatever the outcome.
             App.Current.Busy("Saving...");
         }
 
+        /// <summary>
+        /// Clears the saved entry and goes back if asked to. Called only while that entry is still on
+        /// screen, so it never clears or leaves another one.
+        /// </summary>
         private void AfterSave(SaveFollowUp followUp, DateTime savedDate)
         {
             // ReturnTo is read before ClearTransaction, which subclasses may override, and is
@@ -856,6 +921,8 @@
             {
                 return;
             }
+            // The question is about this transaction, whatever is on screen when it is answered.
+            var transactionNumber = TransactionNumber;
             Action<object> confirmed = answer =>
             {
                 // Only the Delete button passes true; Cancel passes null, and any answer other
@@ -864,41 +931,60 @@
                 {
                     return;
                 }
-                // Captured before the request so the module can refresh that date after
-                // ClearTransaction has reset the screen.
-                var transactionDate = transactionField.TransactionDate;
-                var request = new DataContracts.TimeExpense.DeleteTransactionRequest
-                {
-                    Context = App.Data.GetEncryptedSessionContext(),
-                    TransactionNumber = TransactionNumber,
-                    RespondToMessageNumber = RespondToMessageNumber,
-                    ReasonCodeId = transactionField.ReasonCodeId ?? string.Empty,
-                    ReasonNote = transactionField.ReasonNote ?? string.Empty
-                };
-                var userState = new AsyncUserState();
-                var client = new ProjectCostServiceClient();
-                client.TimeExpense_DeleteTransactionCompleted += (s, e) =>
-                {
-                    client.CloseAsync(e.UserState);
-                    client = null;
-                    App.Current.NotBusy();
-                    if (App.LoggedIn && userState.IsCurrentContext() && ProjectCostServiceClient.CheckErrors(e))
-                    {
-                        if (e.Result.Success)
-                        {
-                            App.Current.TimeExpenseWebSuiteModule.OnTransactionChanged(this, transactionDate);
-                            ClearTransaction(true);
-                        }
-                        else
-                        {
-                            MessageWindow.ShowResponseErrorMessage(e);
-                        }
-                    }
-                };
-                client.TimeExpense_DeleteTransactionAsync(request, userState);
-                App.Current.Busy("Deleting...");
+                // Another transaction may have come on screen behind the question, or a request
+                // may have been sent meanwhile. Nothing is deleted then.
+                if (TransactionNumber != transactionNumber || !CanDeleteTransaction)
+                {
+                    return;
+                }
+                DeleteTransaction();
             };
             MessageWindow.Show("Delete this transaction?", "Confirm", Images.Warning, confirmed, new MessageWindowItem("Delete", true), new MessageWindowItem("Cancel", null));
+        }
+
+        /// <summary>Sends the confirmed delete of the transaction on screen.</summary>
+        private void DeleteTransaction()
+        {
+            // Captured before the request: the number tells whether the screen still shows the
+            // deleted transaction when the answer arrives, and the date lets the module refresh
+            // that day whatever is on screen by then.
+            var transactionNumber = TransactionNumber;
+            var transactionDate = transactionField.TransactionDate;
+            var request = new DataContracts.TimeExpense.DeleteTransactionRequest
+            {
+                Context = App.Data.GetEncryptedSessionContext(),
+                TransactionNumber = transactionNumber,
+                RespondToMessageNumber = RespondToMessageNumber,
+                ReasonCodeId = transactionField.ReasonCodeId ?? string.Empty,
+                ReasonNote = transactionField.ReasonNote ?? string.Empty
+            };
+            var userState = new AsyncUserState();
+            BeginRequest(userState);
+            var client = new ProjectCostServiceClient();
+            client.TimeExpense_DeleteTransactionCompleted += (s, e) =>
+            {
+                client.CloseAsync(e.UserState);
+                client = null;
+                if (!EndRequest(userState) || !ProjectCostServiceClient.CheckErrors(e))
+                {
+                    return;
+                }
+                if (!e.Result.Success)
+                {
+                    MessageWindow.ShowResponseErrorMessage(e);
+                    return;
+                }
+                // Compared by number, so a copy of the deleted transaction that was loaded again
+                // during the wait is cleared as well, and any other entry is left alone.
+                var onScreen = TransactionNumber == transactionNumber;
+                App.Current.TimeExpenseWebSuiteModule.OnTransactionChanged(this, transactionDate);
+                if (onScreen)
+                {
+                    ClearTransaction(true);
+                }
+            };
+            client.TimeExpense_DeleteTransactionAsync(request, userState);
+            App.Current.Busy("Deleting...");
         }
 
         private void AttachmentsCommandExecute()
